The menu adapter only understands plain menus. If a script points it at a context menu, the kind that pops up on a right-click in grids, trees and other controls, the adapter fails. Reading or writing the text throws the adapter's error, and asking for the bounds quietly returns an empty rectangle. Recorded steps that open a context menu cannot be measured, highlighted or read back.

The adapter should treat context menus like ordinary menus: report their screen position and size, and read and write their text. Elements that are neither kind should still fail with today's messages.

The adapter has three jobs. GetBounds receives a component the caller already holds. It fills a rectangle only when that component is an `sapfewse.GuiMenu`, and otherwise it leaves the rectangle at its all-zero default. GetText and SetText resolve `context.path` through `FindById` on the `GuiSession` held in `context.session` and hard-cast the result to `GuiMenu`. Any failure is wrapped in a `System.Exception` that carries a per-method message from `Resources2.StringTable.twngEIxItv` (17256, 17304, 17364), with the original exception as the inner one.

The gap is context menus. The scripting API exposes them as `GuiContextMenu`, a separate type from `GuiMenu` even though it has the same visual members: `ScreenLeft`, `ScreenTop`, `Width`, `Height` and `Text`. Today a path that names a context menu fails the cast in GetText, so the caller gets the 17304 exception with an `InvalidCastException` inside. SetText fails the same way with 17364. GetBounds never matches the `is sapfewse.GuiMenu` pattern, so it returns an empty rectangle, which a caller cannot tell apart from a real but degenerate element. The adapter's job is "a menu", and from a user's point of view a context menu is exactly that, so this belongs here and not in a new adapter.

I could try a common base interface for the two kinds. The interop types for this library are generated from dispatch interfaces, though, so I don't want to depend on `GuiMenu` and `GuiContextMenu` sharing a usable base type in C#. The code already uses pattern matching on concrete interop types in GetBounds, so I follow that style. I add an `else if (comp is sapfewse.GuiContextMenu contextMenu)` branch that copies the same four properties. A `GuiMenu` is checked first, exactly as now, so the existing path is untouched.

For GetText and SetText, both methods need the same lookup and the same acceptance rule, so I move that into one private static helper, `FindMenuElement`. It does the `FindById` call as today. It returns the element if it is a `GuiMenu` or a `GuiContextMenu`. Otherwise it throws an `InvalidCastException` with a plain message saying the element is neither kind. Each caller then pattern-matches `GuiContextMenu` first and falls back to a cast to `GuiMenu`, which can no longer fail once the helper has checked the type. The helper is private and static, and it changes no public signature, so nothing outside the class is affected.

The error contract stays as callers see it. The helper is called inside the existing `try` blocks. A bad path, a wrong session object, a wrong element kind or a failing property access is still caught and rethrown as `System.Exception` with the same 17304 or 17364 message. For a wrong element kind the inner exception is still an `InvalidCastException`, as it is now from the hard cast. Only its message text is new, and it now names both accepted kinds. GetBounds keeps its rule that an unrecognised component gives an empty rectangle rather than an exception, and it keeps the 17256 wrapper for failures while reading properties.

Two examples. Suppose GetBounds gets a `GuiContextMenu` with `ScreenLeft` 100, `ScreenTop` 200, `Width` 150 and `Height` 300. Today it returns X=0, Y=0, Width=0, Height=0. Afterwards it returns X=100, Y=200, Width=150, Height=300. Now suppose GetText is called with a path that resolves to a context menu whose `Text` is "Copy". Today it throws a `System.Exception` with the 17304 message. Afterwards it returns "Copy". If the path instead resolves to something that is neither kind, for example a button, both versions throw the 17304-wrapped exception with an `InvalidCastException` inside.

Setting `Text` on a context menu is whatever the scripting engine does for that property. The adapter only passes `txt` through, as it already does for plain menus. If the engine rejects the write, the existing 17364 wrapper reports it. I don't add any special handling, because that would change what callers see for menus too.

The file's header comment says the adapter handles a menu, that anything that is not a menu gives an empty rectangle, and that failures come from the "lookup, cast or property access". All of those statements need updating. The inline comments in GetBounds and GetText describe the old single-type behaviour, so I correct those too.

A test should cover these cases. A `GuiContextMenu` passed to GetBounds yields its real coordinates. A `GuiMenu` still yields its own. Some third component type still yields an empty rectangle. For GetText and SetText, a path to a context menu reads and writes its text, and a path to a plain menu behaves as before. A path to another element type throws `System.Exception` whose inner exception is an `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
- * Measures a SAP GUI menu and reads or writes its Text. GetBounds takes a component the caller
- * already holds and returns an empty rectangle for anything that is not a menu. GetText and
- * SetText find the menu by context.path inside context.session on every call. Failures from the
- * lookup, cast or property access come back as a System.Exception with a per-method message and
- * the original as the inner exception.
+ * Measures a SAP GUI menu or context menu and reads or writes its Text. GetBounds takes a
+ * component the caller already holds and returns an empty rectangle for anything that is neither
+ * a menu nor a context menu. GetText and SetText find the element by context.path inside
+ * context.session on every call and accept either kind. Failures from the lookup, type check or
+ * property access come back as a System.Exception with a per-method message and the original as
+ * the inner exception.
  */
 using System;
 
@@ -17,8 +18,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Rectangle GetBounds(sapfewse.GuiComponent comp)
         {
-            // The default all-zero rectangle doubles as the result for a component of the wrong
-            // type.
+            // The default all-zero rectangle doubles as the result for a component that is neither
+            // a menu nor a context menu.
             var result = new System.Drawing.Rectangle();
             try
             {
@@ -28,6 +29,13 @@
                     result.Y = menu.ScreenTop;
                     result.Width = menu.Width;
                     result.Height = menu.Height;
+                }
+                else if (comp is sapfewse.GuiContextMenu contextMenu)
+                {
+                    result.X = contextMenu.ScreenLeft;
+                    result.Y = contextMenu.ScreenTop;
+                    result.Width = contextMenu.Width;
+                    result.Height = contextMenu.Height;
                 }
             }
             catch (System.Exception e)
@@ -45,9 +53,14 @@
         {
             try
             {
-                // The element is cast straight to GuiMenu, so a path that names another kind of
-                // element fails here and is wrapped by the catch.
-                return ((sapfewse.GuiMenu) ((sapfewse.GuiSession) context.session).FindById(context.path)).Text;
+                // Menus and context menus both carry a Text; a path that names another kind of
+                // element is rejected by FindMenuElement and wrapped by the catch.
+                var element = FindMenuElement(context);
+                if (element is sapfewse.GuiContextMenu contextMenu)
+                {
+                    return contextMenu.Text;
+                }
+                return ((sapfewse.GuiMenu) element).Text;
             }
             catch (System.Exception e)
             {
@@ -65,12 +78,32 @@
         {
             try
             {
-                ((sapfewse.GuiMenu) ((sapfewse.GuiSession) context.session).FindById(context.path)).Text = txt;
+                var element = FindMenuElement(context);
+                if (element is sapfewse.GuiContextMenu contextMenu)
+                {
+                    contextMenu.Text = txt;
+                    return;
+                }
+                ((sapfewse.GuiMenu) element).Text = txt;
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(17364), e);
             }
         }
+
+        /// <summary>
+        ///     Resolves context.path inside context.session and returns the element when it is a
+        ///     menu or a context menu.
+        /// </summary>
+        private static sapfewse.GuiComponent FindMenuElement(CYVARO.RPA.SAP.ApplicationContext context)
+        {
+            var element = ((sapfewse.GuiSession) context.session).FindById(context.path);
+            if (element is sapfewse.GuiMenu || element is sapfewse.GuiContextMenu)
+            {
+                return element;
+            }
+            throw new InvalidCastException("The element at the given path is neither a menu nor a context menu.");
+        }
     }
 }
